Starting the runtime enables every task in the project at once, and nothing on the sequence service can prevent that. Project code that needs to prepare something first, such as a slow device, has no way to keep the tasks waiting. Let callers hold the tasks back at runtime start and release them later. A release should enable the tasks if a start was held in the meantime, unless the service was disabled since. Holding must not stop tasks that are already enabled, and it need not be saved with the project. Without a hold, everything should behave as it does today.

The service subscribes `RunLoadedHandler` to `Host.RunTimeStarted` in `OnStart`, and the comments there and at the top of the file say what follows: each runtime start enables every `Task` child. The handler goes straight to `GetAll<Task>()` and consults no condition first. The only public state near it is `Settings`, and the handler does not look at that either. Code that wants the tasks to wait can therefore only disable them after the event has already enabled them, and by then a sequence may have begun.

What is missing is a way to say "not yet" before the start and "now" afterwards. A boolean property fits both halves. I call it `HoldTasks`, with false as the default, so a project that never touches it keeps the present behaviour. While it is true, a runtime start leaves the tasks as they are. When it goes back to false, the service enables them, provided a start was held back.

That condition needs a second piece of state, `startPending`. Without it, clearing the property would have to either enable tasks every time or never. Enabling every time is wrong when the hold is set and cleared before the runtime has started, because tasks would then be enabled ahead of the event that is meant to enable them. Never enabling would force each caller to find all the tasks and set `Enabled` itself, which is work the service already does.

I considered putting the option on `TaskSettings`, since that object is saved and already exposed through `GetSetting`. A hold is a decision about the current session, though, and a saved one could leave a project whose tasks never run because nobody releases them. It would also add to the stored settings. I keep the state in plain fields without the `[Saved]` attribute, which is how this class marks `Settings` for saving. I also considered a hold per task, but the runtime start treats all tasks alike, and one switch for that event is the smaller addition.

Two short cases show the difference. Suppose a project has two tasks, both disabled, and the runtime starts. At present both become enabled immediately. With `HoldTasks` left at false, the handler stores false in `startPending`, moves on to `EnableTasks`, and both become enabled just the same. With `HoldTasks` set to true beforehand, the handler stores true in `startPending` and returns, so both stay disabled. Setting `HoldTasks` to false then computes `enableNow` as true, resets `startPending` to false and enables both.

Now suppose the hold is set and cleared with no start between. `startPending` is false throughout, so `enableNow` is false and no task is touched; the next start enables them normally. Several starts during one hold simply leave `startPending` true, and one release makes up for all of them. Clearing the property a second time does nothing, because the first release has already reset the flag.

Disabling the service needs attention, since `OnDisabled` switches the tasks off. If a held start were still pending at that point, a later release would switch them back on behind the back of whoever disabled the service. So `OnDisabled` clears `startPending` before it goes through the tasks. It leaves `holdTasks` itself alone, so a hold that the caller has set still applies to the next runtime start.

The host event and the caller's release probably can arrive on different threads, and without synchronisation they can miss each other. The handler could read the hold as true, the setter could then clear it and find nothing pending, and the handler would record a pending start that no one releases. Both sides therefore make their decision under `holdLock`. The actual enabling happens after the lock is left, because setting `Enabled` may run task code that reads `HoldTasks` or waits for another thread that does. The lock does not order a release against a simultaneous disable of the service, so a caller who does both at once still has to coordinate them.

To let the setter and the handler share the enabling loop, I give that loop its own private method, `EnableTasks`, and the handler keeps only the decision. The loop body stays as it is. The header comment and the comment above the subscription both say that a runtime start enables the tasks, which is no longer always true, so both have to mention the hold.

There are limits worth stating. Setting `HoldTasks` to true does not disable anything, so a task that is already enabled when a held start arrives stays enabled; the summary on the property says so. The service also does not follow the end of the runtime here. If the runtime stops during a hold and the service is not disabled, a later release would still enable the tasks. Whether the host disables services when it stops still has to be checked, so for now a caller should release the hold only while the runtime is active.

A test should pin down five things: a start without a hold enables all tasks; a start with a hold changes none; releasing after a held start enables all of them once; releasing without a start changes none; and disabling the service between a held start and the release leaves the tasks disabled. The last case is the easiest to break later, because it depends on a single assignment in `OnDisabled`. It is also worth checking that a hold still set after the service is disabled holds back the following start.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's tasks as child components and exposes its saved TaskSettings as the project
  * setting. On start it makes sure settings exist, calls UpdateGcManagerValues on them and
- * subscribes to the host's runtime start, which enables every Task child. Disabling the service
+ * subscribes to the host's runtime start, which enables every Task child. While HoldTasks is set
+ * the tasks are left alone, and clearing it makes up for a held start. Disabling the service
  * disables them all. A new project begins with one task holding one sequence.
  */
 using System;
@@ -16,6 +17,12 @@
 	[Layer(ApplicationLayer.Layer2, -10000d)]
 	public sealed class SequenceService : ProjectComponentContainerService, IProjectSettingHost
 	{
+		// Guards the two flags below. Tasks are never enabled while it is held.
+		private readonly object holdLock = new object();
+		private bool holdTasks;
+		// True when a runtime start was held back and the tasks still wait to be enabled.
+		private bool startPending;
+
 		[Saved]
 		public TaskSettings Settings { get; set; }
 
@@ -27,6 +34,31 @@
 		protected override string GetServiceName()
 		{
 			return "Sequences";
+		}
+
+		/// <summary>
+		/// While this is true, a runtime start leaves the tasks as they are. Setting it back to
+		/// false enables them if a start was held back, unless the service was disabled since.
+		/// Tasks that are already enabled are not stopped. The value is not saved.
+		/// </summary>
+		public bool HoldTasks
+		{
+			get { lock (holdLock) { return holdTasks; } }
+			set
+			{
+				bool enableNow;
+				lock (holdLock)
+				{
+					holdTasks = value;
+					enableNow = startPending && !value;
+					startPending = startPending && value;
+				}
+
+				if (enableNow)
+				{
+					EnableTasks();
+				}
+			}
 		}
 
 		/// <summary>
@@ -48,6 +80,12 @@
 		{
 			base.OnDisabled() ;
 
+			// Releasing HoldTasks later must not switch the tasks back on.
+			lock (holdLock)
+			{
+				startPending = false;
+			}
+
 			foreach (Task task in this.GetAll	<Task>())
 			{
 				task.Enabled = false ;
@@ -67,7 +105,8 @@
 			
 			Settings.UpdateGcManagerValues();
 			// Each time the runtime starts, RunLoadedHandler re-enables the tasks that OnDisabled
-			// switched off.
+			// switched off. While HoldTasks is set it only notes the start, and the tasks are
+			// enabled when the hold is released.
 			Cognex.Designer.Core.Internal.Host.RunTimeStarted += RunLoadedHandler;
 		}
 
@@ -84,6 +123,20 @@
 		}
 		void RunLoadedHandler(object sender, EventArgs ev)
 		{
+			lock (holdLock)
+			{
+				startPending = holdTasks;
+				if (startPending)
+				{
+					return;
+				}
+			}
+
+			EnableTasks();
+		}
+
+		void EnableTasks()
+		{
 			Task[] tasks = GetAll<Task>();
 			for (
 				int i = 0
